Each test is meant to start as a fresh launch with the game's statics as a new process has them. Relaunch only puts each assignable static field back to the object it first held. If that object is a list, dictionary or array the game filled or changed, the next test gets the filled collection and not an empty or original one. Static readonly collections are skipped completely. State can then leak from one test into the next, and results depend on test order. Collections held in the game's statics should come back with their original contents at every launch.

The harness takes a snapshot once, in the initialiser of initialStatics. It runs every class constructor in the game's assembly, reads every static field that is neither init-only nor literal, and keeps the pair of field and value. Relaunch then walks that array and calls field.SetValue(null, value) for each pair before Host.Launch. For value types, strings and null references this really does restore a new process's state. The class comment promises exactly that.

The gap is in reference values that can be mutated. The snapshot keeps a reference, not a copy. Take a static field initialised to a new, empty list. During the first test the game adds three entries to it. On the next Relaunch the field is set back to the same list object, which still holds three entries. Setting it back changes nothing unless the game had replaced the list with another one. The same goes for dictionaries and arrays whose elements were overwritten. Static readonly fields are worse off: the Where clause drops them completely, so a readonly list or dictionary is never looked at. These fields could not be reassigned anyway, because reflection refuses to set an init-only static once its type is initialised. The test classes call Relaunch both in the constructor and in the middle of tests. They check things like the shown level, the steps left and the ad log counts, so stale game state in a collection would quietly skew them.

Running the static constructors again through TypeInitializer would hand out fresh objects. It also rewrites readonly fields behind the back of code that may already have cached them, and it re-runs any side effects those constructors have. Deep-cloning every value is worse still, because values include engine objects and delegates. The narrow, predictable choice is to keep the original object and put its original contents back into it. The field then points to the very object a new process would have, and that object holds what it held at start. This works for readonly fields too, since their object is mutated in place and never reassigned.

So the snapshot gains a third part: a copy of the contents for values that are collections we can refill. Arrays get a Clone. Writable, resizable IList values get their items as an object array. Writable, resizable IDictionary values get their entries as DictionaryEntry pairs. Anything else gets null. Dictionary entries are built from the Keys collection and the indexer. Casting the dictionary itself to DictionaryEntry would go through the non-generic enumerator, which yields KeyValuePair for Dictionary and would throw. The Where clause changes too. Literals are still excluded, and assignable fields are kept as before. Init-only fields are now kept only when they carry contents, so readonly engine objects or strings are not touched.

Relaunch then does two things per entry. It still sets an assignable field back to its original object, unchanged from today. After that it restores the contents. An array gets its clone copied back with Array.Copy over its full length; arrays never change length, so that is exact. A list is cleared and refilled in order. A dictionary is cleared and each key and value added again. Array has to be matched before IList, since arrays implement IList but are fixed size. The list and dictionary cases also check that the stored contents have the matching shape, so a null or mismatched entry simply does nothing.

Order matters in one case. A non-readonly field may have been pointed at a new list during a test. Setting the field first puts the original list back, and restoring then refills that original list. The replacement list is simply dropped, the way a new process would never have made it. If two static fields share one collection object, both entries restore the same contents into it, and the result is the same.

Some edge cases stay as they are, and I accept that. HashSet, Queue and Stack implement neither non-generic IList nor IDictionary, so they are not refilled; this covers the common cases without guessing at copy constructors. Stack's copy constructor would reverse the order anyway. The copy is one level deep. If an element inside a list is itself mutated, the list gets the same element back, mutated. Read-only or fixed-size wrappers are left alone on purpose, because they cannot be refilled through the interface.

Now two examples. Take a static field declared as a readonly Dictionary of string to int, holding one entry "a" mapped to 1 at start, to which a test adds "b". Today it is not in initialStatics at all, so the next launch still sees both keys. With the change its entries are kept as one pair. Relaunch clears the dictionary and adds "a" with 1, so the next launch sees exactly one key. Now take an assignable static int array of length 3 that starts as zeros, where a test writes 5 into index 0. Today SetValue puts back the same array, which still reads 5, 0, 0. With the change the clone is copied over it, and it reads 0, 0, 0.

The only new dependency is System.Collections, for IList, IDictionary and DictionaryEntry, so that import goes at the top. Nothing the test classes call changes. Relaunch keeps its name and signature, and the tuple array stays private to the base class. The comment on initialStatics should now say that it also keeps what the collections held.

A test to pin this down would grow a game collection in one test, then call Relaunch and check that the collection is back to its start. A good case is the sequence the main scene tests already run: a drag, then Relaunch, then checking the level and steps left. It should also run those suites in both orders and check that they still agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,23 +30,67 @@
         Relaunch();
     }
 
-    /// <summary>The game's static fields as a new process has them, taken before any game code runs.</summary>
-    static readonly (FieldInfo field, object value)[] initialStatics = typeof(MainController).Assembly.GetTypes()
+    /// <summary>
+    /// The game's static fields as a new process has them, taken before any game code runs:
+    /// the object each assignable field holds, and a copy of what its arrays, lists and dictionaries hold.
+    /// </summary>
+    static readonly (FieldInfo field, object value, object contents)[] initialStatics = typeof(MainController).Assembly.GetTypes()
         .SelectMany(type =>
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         })
-        .Where(field => !field.IsInitOnly && !field.IsLiteral).Select(field => (field, field.GetValue(null))).ToArray();
+        .Where(field => !field.IsLiteral).Select(field => (field, value: field.GetValue(null)))
+        .Select(s => (s.field, s.value, contents: Contents(s.value)))
+        .Where(s => !s.field.IsInitOnly || s.contents != null).ToArray();
+
+    /// <summary>A copy of what a collection holds, to put back into it at each launch; null for anything else.</summary>
+    static object Contents(object value) => value switch
+    {
+        Array array => array.Clone(),
+        IList list when !list.IsReadOnly && !list.IsFixedSize => list.Cast<object>().ToArray(),
+        IDictionary dictionary when !dictionary.IsReadOnly && !dictionary.IsFixedSize =>
+            dictionary.Keys.Cast<object>().Select(key => new DictionaryEntry(key, dictionary[key])).ToArray(),
+        _ => null,
+    };
 
     /// <summary>A new process on the same device: PlayerPrefs stay.</summary>
     protected static void Relaunch()
     {
-        foreach (var (field, value) in initialStatics)
+        foreach (var (field, value, contents) in initialStatics)
         {
-            field.SetValue(null, value);
+            if (!field.IsInitOnly)
+            {
+                field.SetValue(null, value);
+            }
+            Restore(value, contents);
         }
         Host.Launch();
+    }
+
+    /// <summary>Puts back into a collection what it held before any game code ran.</summary>
+    static void Restore(object value, object contents)
+    {
+        switch (value)
+        {
+            case Array array:
+                Array.Copy((Array)contents, array, array.Length);
+                break;
+            case IList list when contents is object[] items:
+                list.Clear();
+                foreach (object item in items)
+                {
+                    list.Add(item);
+                }
+                break;
+            case IDictionary dictionary when contents is DictionaryEntry[] entries:
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in entries)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+                break;
+        }
     }
 
     public void Dispose()
